The receive buffer can jam for good. When the stored bytes plus a new chunk exceed the 300-byte capacity, the new chunk is thrown away and an error box pops up, but the stale, unterminated bytes stay. If a run of bytes without an end char fills the buffer, or a lost end char leaves a long partial behind, every later chunk is rejected and no packet is ever produced again.

On overflow, the buffer should drop the stale incomplete data instead of the fresh data. It should then pick up again at the next packet start, so communication recovers without user action.

Today add copies the chunk straight to index end and relies on Array.Copy throwing when end + size passes BUFFER_SIZE. The catch shows the exception message and leaves end where it was, so the chunk simply vanishes. remove only frees space in two situations: when it has consumed every stored byte, or when it finds no end char while start is not zero. A partial packet that already sits at index 0 is never moved or cleared. Once the stored bytes reach the point where a typical chunk no longer fits, every add fails the same way and every remove scans the same bytes without finding an end char.

Here is a concrete case. Suppose end is 290, start is 0, there is no end char in the buffer, and a 20-byte chunk arrives: five 0x32 bytes, then an end char (3), then a start char (2) and more payload. Today end + size is 310, Array.Copy throws, the message box appears and end stays 290. The next chunk fails in the same way, and so does every one after it. If exactly 300 bytes without an end char have accumulated, even a one-byte chunk is refused. Nothing short of recreating the object recovers.

The root mistake is which data gets sacrificed. The stored bytes are an old packet that never received its end char, so they are the likely corruption. The new chunk is the only thing that can carry the stream back into step. The fix keeps the fresh data and discards the stale data.

In the new add, I first slide any unread bytes to the head when start is not zero. The callers drain remove until it returns null, and that already compacts, so this step mostly protects against add being called mid-drain. The slide itself is the same move-and-clear that remove does. I pull it into one private helper so the two places cannot drift apart, and the block in remove now calls it. If the chunk still does not fit, I reset start and end to 0 and clear the array. I then keep at most the newest BUFFER_SIZE bytes of the chunk and skip forward to the first StartChar among them.

The skip matters. Bytes before that start char are the tail of the packet I just discarded, or the clipped middle of an oversized chunk. Keeping them would make the next remove return a fragment that ends in an end char. testData accepts an end char with no start, so such a fragment would reach the parser as a valid-looking command. Starting at a start char means the next packet handed out is whole. If the kept part has no start char at all, nothing is copied and the buffer is simply empty, which is the correct state for waiting on the next packet.

With the new lines, the example above goes like this. 290 + 20 exceeds 300, so the stored bytes are dropped. from begins at Math.Max(0, 20 - 300) = 0 and advances to index 6, the start char. 14 bytes are copied to index 0 and end becomes 14. For a 400-byte chunk arriving into an empty buffer, from begins at 100 and moves to the first start char at or after it, so at most 300 bytes are stored.

Chunks that fit take the old path apart from the possible slide to the head, because from stays 0 and the copy and the update of end are the same as before. The framing tests and the communications loop are therefore unaffected. The try/catch and its message box stay for genuinely bad arguments, such as a size larger than the array. The comment in add that describes dropping the chunk becomes false and gets rewritten, and the class summary now says what happens on overflow. A test should fill the buffer with 300 bytes that contain no end char. It should then add a chunk that holds a tail, an end char and a complete packet, and assert that the next remove returns that complete packet starting with the start char. A second test should check that a chunk with no start char leaves remove returning null.

I considered growing the array instead. That would only postpone the jam, and it would let a noisy line eat memory. Throwing away the new chunk silently, without the message box, would still leave the buffer wedged. So the fix is resync on overflow.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Collects raw bytes from add and hands back one packet per remove call, each ending at
-    /// EndChar. It can hold at most 300 bytes.
+    /// EndChar. It can hold at most 300 bytes; when a chunk does not fit, the stored incomplete
+    /// data is dropped and storing resumes at the next StartChar of the new chunk.
     /// </summary>
     class Buffer
     {
@@ -58,15 +59,45 @@
         public void add(byte[] data, int size)
         {
             try {
-                // If end + size goes past 300, this throws. The message is shown and end stays the
-                // same, so that chunk is dropped.
-                Array.Copy(data, 0, buffer, end, size);
-                end = size + end;
+                int from = 0;
+
+                // Unread bytes may still sit after start; slide them to the head first so the
+                // whole buffer is available.
+                if (start != 0)
+                    compact();
+
+                // Still no room: the stored bytes are an old packet that never got its end char.
+                // Drop them, keep at most the newest BUFFER_SIZE bytes of the chunk and resume at
+                // its first start char, so the next packet is whole instead of a stray tail.
+                if (end + size > BUFFER_SIZE)
+                {
+                    start = end = 0;
+                    Array.Clear(buffer, 0, buffer.Length);
+
+                    from = Math.Max(0, size - BUFFER_SIZE);
+                    while (from < size && data[from] != PowerSupply.ProtocolType.StartChar)
+                        from++;
+                }
+
+                Array.Copy(data, from, buffer, end, size - from);
+                end = size - from + end;
             } catch (System.Exception e)
             {
                 System.Windows.Forms.MessageBox.Show(e.Message);
             }
         } //method add
+
+
+        /* move the unread data to the head of the buffer and clear the rest
+         */
+        void compact()
+        {
+            Array.Copy(buffer, start, buffer, 0, end - start);
+            end -= start;
+            start = 0;
+
+            Array.Clear(buffer, end, buffer.Length - end);
+        }
 
 
 
@@ -103,11 +134,7 @@
                 if (returnData == null && start != 0) //should not happen
                 {
                     //move data to head of buffer because it doesn't have an end char
-                    Array.Copy(buffer, start, buffer, 0, end - start);
-                    end -= start;
-                    start = 0;
-
-                    Array.Clear(buffer, end, buffer.Length - end);
+                    compact();
                 }
             } catch (System.Exception e)
             {
